Clicking on the label with the line tool, without dragging, adds a line whose two ends are the same point. The user gets an object with no length that is hard to see or select, yet it is part of the design. A press and release that end on the same point, after grid snapping and label constraint, should add nothing. The preview should disappear, and the editor should return to the pointer tool as after any line, with no state left over from the abandoned gesture. Lines with two distinct ends must be created exactly as today.

When the mouse is released, the handler asks `IsShapeValid` whether there is anything worth creating, but in this class that method is simply `true`. Every gesture that has a preview therefore goes on to build a shape from `_startPoint` and `_endPoint` and pass it to `FinishMouseUp` inside a change block. Nothing compares the two points, so a plain click produces a line whose vertices coincide. The change block probably also records it as an undoable step, which would make the stray object a little more annoying still.

Making `IsShapeValid` compare the points is the obvious remedy, but it is not enough by itself, because the check sits in the wrong place. It runs before the handler assigns `_endPoint` from the mouse position, so the comparison would use whatever value was left in the field earlier. The end point has to be fetched, snapped and, where the label demands it, constrained first, and only then can the question be asked. The three statements that do this need no change themselves; they only have to come before the check.

The rejection branch has a second fault, which has been harmless only because this class never reaches it. It removes the preview visual and returns at once, skipping the closing steps that clear the preview, unlock the label, hide the ruler track line and hand control back to the pointer tool. Once a click can be rejected, that early return would leave the current label locked and a removed preview still referenced. So I turn the check into an if/else: the valid side builds and finishes the shape, the other side removes the preview, and both fall through to the same closing steps.

I considered keeping the early return and repeating the cleanup there, but two copies of that sequence could drift apart. I also considered leaving the line tool active after a rejected click, so the user could try again straight away. However, a click already ends in the pointer tool today, and the only thing wrong with it is the object it leaves behind, so I keep that behaviour. A subclass that overrides `IsShapeValid` and returns false will now get the full closing sequence too, including the switch to the pointer tool, where before it only had its preview removed.

Take a press at (100, 50) and a release at the same spot, with snapping leaving both points there. Under the present lines `IsShapeValid` returns true, `boundingPoints` receives the same converted point twice, and a zero-length shape is finished on the label. Under the new lines `_startPoint != _endPoint` is false, so only `RemoveVisualFromLabel` runs before the closing steps. With a release at (160, 90) the points differ, and the same two converted points go through `CreateShapeFromPoints` and `FinishMouseUp` as they do now.

The comparison is exact, and I do not add a minimum length. Because it happens after snapping, a small wobble that snaps back to the starting grid position counts as a click. Without snapping, a movement of one dot still creates a very short line, which could be deliberate. Dragging away and returning to the start is treated as a click as well, which is right because the result would have no length. Purely horizontal and vertical lines stay valid, since only one coordinate has to differ; a test based on width and height both being non-zero would wrongly reject them.

Two things need checking outside this code. The base class's `OnMouseUp` runs before the end point is stored, so it should not consult `IsShapeValid` itself; I expect it does not. `ConstrainPointToLabel` should also return a point already inside the label unchanged, otherwise a click at the edge could seem to have moved. Other parts of the program use this class through `ToolGuid`, which is untouched.

Tests should pin down that a press and release on one point adds no shape, removes the preview, sets `AllowCurrentLabelToChange` back to true and leaves the pointer tool current. Another should cover a release that differs only before snapping. Horizontal, vertical and diagonal drags should each still produce one line with the expected end points.

@@ -3,7 +3,8 @@
  * point, closes open shapes, clears the selection, and adds a preview that holds a zero-length
  * line entity. Each move with the left button held moves the entity's second vertex, expressed
  * relative to the preview's position. Mouse up builds the real shape from the start and end points
- * converted to inches. It finishes it inside a change block and switches back to the pointer tool.
+ * converted to inches and finishes it inside a change block, or only removes the preview when the
+ * two points coincide. Either way it then switches back to the pointer tool.
  * _startPoint, _endPoint, ShapePreview and AllowCurrentLabelToChange carry state between these
  * three handlers.
  */
@@ -127,30 +128,31 @@
             if (ShapePreview == null)
                 return;
 
-            // IsShapeValid returns true in this class, so this removal path is taken only when a
-            // subclass overrides it.
-            if (!IsShapeValid())
-            {
-                CurrentLabel.RemoveVisualFromLabel(ShapePreview as UIElement);
-                return;
-            }
-
             _endPoint = e.GetPosition(CurrentLabel);
             _endPoint = CurrentLabel.SnapPointToGrid(_endPoint);
             if (CurrentLabel.ConstrainObjectsOnLabel)
                 _endPoint = CurrentLabel.ConstrainPointToLabel(_endPoint);
 
-            // Both points are converted from dots to inches, matching what CreateShapeFromPoints
-            // expects.
-            IList<Point> boundingPoints = new List<Point>(2);
-            boundingPoints.Add(_startPoint.DotsToInches());
-            boundingPoints.Add(_endPoint.DotsToInches());
-
-            var shape = CreateShapeFromPoints(CurrentLabel, boundingPoints);
-
-            using (CurrentLabel.EditorSurfaceProperties.DeclareChangeBlock())
-            {
-                FinishMouseUp(ShapePreview, shape, CurrentLabel);
+            // The check needs the final end point, so it comes after snapping and constraining.
+            if (IsShapeValid())
+            {
+                // Both points are converted from dots to inches, matching what
+                // CreateShapeFromPoints expects.
+                IList<Point> boundingPoints = new List<Point>(2);
+                boundingPoints.Add(_startPoint.DotsToInches());
+                boundingPoints.Add(_endPoint.DotsToInches());
+
+                var shape = CreateShapeFromPoints(CurrentLabel, boundingPoints);
+
+                using (CurrentLabel.EditorSurfaceProperties.DeclareChangeBlock())
+                {
+                    FinishMouseUp(ShapePreview, shape, CurrentLabel);
+                }
+            }
+            else
+            {
+                // Nothing to create; the state reset below still has to run.
+                CurrentLabel.RemoveVisualFromLabel(ShapePreview as UIElement);
             }
 
             // Clears the preview, unlocks the label, hides the ruler track line with an empty
@@ -168,7 +170,11 @@
 
         public override Cursor GetToolCursor() => Cursors.Cross;
 
-        protected override bool IsShapeValid() => true;
+        /// <summary>
+        /// A line needs two distinct end points. The answer is meaningful only once mouse up has
+        /// stored the absolute end point, because _endPoint is relative to the preview during moves.
+        /// </summary>
+        protected override bool IsShapeValid() => _startPoint != _endPoint;
 
         public override bool IsDrawTool() => true;
 
